The health bar only moves when an entity's current HP changes. If max HP goes up or down on its own, for example through a buff, the bar keeps showing the old fraction until the next hit or heal, so players misjudge how healthy a unit is. The bar should follow both values as soon as either changes. A max HP of zero should show an empty bar. A bar that is reused for another entity must never mix in the previous entity's HP; until both values are known for the new entity, the health slider should stay as it was.

The header comment promises that the health slider stays in step with the entity's max and current HP, and the code keeps only half of that promise. SetMaxHp stores the new maximum in _maxHp and stops there. The only line that writes healthSlider.value sits in SetCurrentHp, which divides the incoming currentHp by whatever _maxHp holds at that moment. The max HP subscription works and its value is stored, but nothing on screen reacts to it.

A concrete case shows it. Max HP arrives as 1000 and current HP as 250, so the slider gets 0.25, which is right. Then max HP drops to 500 while current HP stays at 250. Today SetMaxHp sets the field to 500 and the slider still reads 0.25, although the entity is now at half health. It stays wrong until current HP emits again. With the new code the same max HP event recomputes 250/500 and the slider goes to 0.5 at once.

The root cause is that current HP is never remembered. It exists only as the parameter of SetCurrentHp, so even if SetMaxHp wanted to redraw, it would have nothing to divide. The bar therefore has to hold both readings and have one place that turns them into a slider value, called from both setters. That gives me a _currentHp field beside _maxHp and a small RefreshHealthSlider method.

I considered deriving the current HP back from the slider, multiplying its value by the old maximum when a new one comes in. That is fragile: the Slider clamps to its own range and may round, so the recovered number can differ from the real one, and it is meaningless before the first draw. Merging the two streams with a UniRx operator would also work, but it would reshape the subscription code in SetEntity for little gain and would need the two stat types to fit into one expression. Storing the last reading is the smallest step that is actually correct.

Redrawing from both setters raises the question of what happens when only one value is known. SetEntity subscribes to max HP first, and the comment there says this matters if both stats emit on subscription. If current HP defaulted to 0, that first max HP event would draw an empty bar for a moment before the real value followed, and anything listening to the slider would see it. So I make both fields nullable, with null meaning not reported yet, and the refresh returns early until both are present. The subscription order then still yields a single first draw, and correctness no longer depends on it. I am rewording that comment to say so.

The same distinction matters when a bar changes hands. EntityHudWidget binds its bar with SetEntity and releases it with Clear, so one instance can probably serve several entities in turn. Today _maxHp survives that handover. If the old entity had a maximum of 1000 and the new one reports current HP 250 before its own maximum of 500, the present code draws 0.25 from the wrong maximum, and the later maximum does not repair it. Keeping a remembered current HP without clearing it would make this worse, because a new maximum could then be divided into the old entity's HP. So both readings go back to null at the point where the subscription list is emptied, which the header comment ties to both SetEntity and Clear.

The division itself needs care too, since it will run on max HP events as well. With a maximum of 0 and current HP 0, the present expression is NaN, and Unity's clamp lets NaN through to the slider. With current HP 250 and a maximum of 0 it is infinity, which clamps to a full bar, the opposite of what should be shown. I return 0 for any maximum that is not above zero, so both cases show empty.

I am not adding an upper clamp. If max HP falls to 500 a moment before current HP follows down from 1000, the fraction is briefly 2, and the Slider already limits that to its own maximum. The next current HP event settles it. The armor and shield sliders keep being reset in SetCurrentHp only; a max HP change has no reason to touch them, so I leave them out of the shared refresh.

For callers the surface is unchanged: the new members are private, and both setters keep their signatures, so the subscriptions keep calling them as they do now. What they will notice is the extra redraw on max HP changes, the empty bar at a zero maximum, and a health slider that keeps its last position until the new entity has reported both values. I do not blank it on release, because nobody asked for that.

A test should bind an entity with 1000 and 250, expect 0.25, lower only the maximum to 500 and expect 0.5. It should also send a maximum of 0 and expect 0, then rebind with current HP arriving before the maximum and check that the slider does not move until the second value is in. Whether the stats really emit on subscription still has to be checked; if the max HP stat does not, the slider waits for its first change instead of drawing from a missing or stale maximum.

@@ -1,9 +1,9 @@
 /*
  * Binds a health bar to one entity. It colors the bar for the local player or by team, and keeps
- * the health slider in step with the entity's max and current HP through subscriptions. SetEntity
- * first drops the previous entity's subscriptions, and Clear drops them without binding a new
- * entity. Colors come from a static cache that is filled once from the ColorLibrary and shared by
- * all bars.
+ * the health slider in step with the entity's max and current HP through subscriptions; a change
+ * of either value redraws the slider. SetEntity first drops the previous entity's subscriptions
+ * and HP readings, and Clear drops them without binding a new entity. Colors come from a static
+ * cache that is filled once from the ColorLibrary and shared by all bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,10 @@
         [Inject] private ColorLibrary _colorLibrary;
         [Inject] private LobbySystem _lobbySystem;
 
-        private float _maxHp;
+        // Last HP readings of the bound entity. Null means that the value has not been reported
+        // since the entity was bound, which is not the same as a reported 0.
+        private float? _maxHp;
+        private float? _currentHp;
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
         private EntityController _entityController;
@@ -70,8 +73,9 @@
 
             IDisposable subscription;
             Zaltanix.RPG.Stats.IStat maxHpStat = healthModel.maxHpStat;
-            // Max HP is subscribed before current HP, so if both emit on subscription, _maxHp is
-            // already set when the first ratio is computed.
+            // The slider is drawn once both values are known, in whichever order they arrive. Max HP
+            // is subscribed before current HP, so if both emit on subscription, the slider is drawn
+            // only once, when current HP comes in.
             subscription = maxHpStat.SubscribeOnValueChange().Subscribe(x => SetMaxHp(x));
             _subscriptions.Add(subscription);
             Zaltanix.RPG.Stats.Stat currentHpStat = healthModel.currentHpStat;
@@ -83,15 +87,41 @@
         private void SetMaxHp(float maxHp)
         {
             _maxHp = maxHp;
+            RefreshHealthSlider();
         }
 
         private void SetCurrentHp(float currentHp)
         {
-            // Health as a fraction of max, e.g. 250 of 1000 gives 0.25. The armor and shield
-            // sliders are reset to 0 on every update.
-            healthSlider.value = currentHp/_maxHp;
+            _currentHp = currentHp;
+            RefreshHealthSlider();
+
+            // The armor and shield sliders are reset to 0 on every current HP update.
             armorSlider.value = 0.0f;
             shieldSlider.value = 0.0f;
+        }
+
+        private void RefreshHealthSlider()
+        {
+            // With only one of the two values there is no meaningful fraction yet, so the slider
+            // keeps its position until the other one arrives.
+            if (!_maxHp.HasValue || !_currentHp.HasValue)
+            {
+                return;
+            }
+
+            healthSlider.value = GetHealthFraction(_currentHp.Value, _maxHp.Value);
+        }
+
+        private static float GetHealthFraction(float currentHp, float maxHp)
+        {
+            // Without any max HP the bar is empty; dividing would give NaN or infinity.
+            if (maxHp <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Health as a fraction of max, e.g. 250 of 1000 gives 0.25.
+            return currentHp/maxHp;
         }
 
         public void Show()
@@ -124,6 +154,11 @@
             }
 
             _subscriptions.Clear();
+
+            // The readings belong to the entity that was just dropped. Forgetting them keeps its HP
+            // out of the first fraction of the next entity.
+            _maxHp = null;
+            _currentHp = null;
         }
 
         public void ShowCover()
